ParseUM handles the three-generation pedigree twice. The parent and grandparent codes and the fourteen ancestor names are cleaned straight from the record by bare number, then every entry is cleaned again for KettoCodes and KettoNames. The cleaning rule is spelled out separately for each view, so a change to one can leave the named properties and the arrays disagreeing, and a wrong number is hard to spot. Each pedigree entry should be cleaned in one place, with both views drawn from that result and each position readable by name. Every value ParseUM returns today must stay the same.

The pedigree in ParseUM reaches Uma by two separate routes. FCode to MmCode each index r.Ketto3Info directly with a number from 0 to 5 and apply the null fallback and Trim on the spot. The names FName to MmmName go through the local function Ketto with numbers 0 to 13. Then KettoCodes and KettoNames walk the whole of Ketto3Info again and repeat the same two cleaning expressions. Nothing ties the routes together except that the expressions happen to match.

That match is the weak point. The null fallback and Trim for a code are written seven times, six for the single properties and once in the Select. The TrimJa call on Bamei is written twice. If somebody adjusts how a code is cleaned and misses one of those places, MfCode and KettoCodes[4] describe the same ancestor differently, and no compiler error or exception points at it. UmaRepository maps ParseUM over scanned records, so a disagreement of that kind would spread quietly through whole result lists.

The numbers are the second half of the problem. A line such as FmfName = Ketto(8) is correct only if the reader remembers how the array is laid out, and the one comment giving an order covers just the first six positions. Swapping 8 and 9 would compile and produce plausible horse names in the wrong slots. A pedigree mistake like that is about the hardest kind to notice by looking at output.

So I want one cleaning step and one statement of the layout. A private ReadKetto takes the filled record and returns two arrays in Ketto3Info order, one of codes and one of names. ParseUM hands those arrays to KettoCodes and KettoNames and picks the single properties out of the same arrays. The two views then agree by construction, because every single property is an element of the array that sits beside it on the Uma.

For the layout I add a nested KettoPos with a constant per ancestor, grouped one generation to a line. The order has a simple rule: the father of the entry at i is at 2i+2 and the mother at 2i+3. Checking it against the present numbers, Fm is 3, so its father Fmf should be 8 and its mother Fmm 9, which is what the name lines use now. Mm is 5, giving 12 and 13, and that also holds. I write the rule down in the summary so that the constants can be verified without any outside document.

I consider keeping the local function and only adding a matching one for codes. That would shorten the code lines, but the arrays would still be built by their own expressions, so the duplication I care about would remain. Computing the positions from the 2i+2 rule is another option, yet plain numbers are easier to compare with the record layout, and the rule works better as a check than as arithmetic. An enum would need a cast at every lookup, so int constants suit indexing better.

Take an example where the entry at position 4 has HanshokuNum "1120001234" and a Bamei that TrimJa turns into "サンプル". Today MfCode trims that field and gives "1120001234", and KettoCodes trims it again for the same text at index 4; MfName and KettoNames[4] each call TrimJa and both give "サンプル". With the new lines the field is trimmed once, MfCode is kettoCodes[KettoPos.Mf], which is element 4, and the result is "1120001234" in both places. The name works the same way through kettoNames[KettoPos.Mf]. For fourteen entries that means fourteen code cleanings instead of twenty, and fourteen name cleanings instead of twenty-eight. The saving is small and is not the reason for the work.

A missing ancestor is the other case worth following. If HanshokuNum at position 1 is null, MCode is "" today and KettoCodes[1] is "" as well; a field of only spaces also ends as "". ReadKetto keeps the same fallback and Trim, so both stay "". I pass Bamei to TrimJa exactly as before, without a null fallback of my own, since what it does with a blank or null name belongs to that helper.

The number of entries deserves care. The present code needs at least fourteen, because Ketto(13) is evaluated for every record, while the two arrays take however many there are. Both properties of the code carry over: reading kettoNames at KettoPos.Mmm fails on a shorter array just as the direct read does, and ReadKetto sets no limit of its own. I don't want to pad short arrays or return blanks here, since that would hide a broken record layout behind an Uma that looks valid.

The public surface must not move. UmaRepository passes UmaParser.ParseUM as a method group to Select, and an extra overload taking an int could make that call ambiguous with the indexed form of Select. ReadKetto is therefore private and has its own name, and ParseUM keeps its signature. The only difference a caller could detect is that FName and KettoNames[0] may now be the same string instance, which is harmless because strings are immutable. The header comment says the pedigree is read twice, so it has to be rewritten along with the code.

A test should build a UM record with fourteen distinct codes and names and check each single property against a literal expected value, then check it against the matching array element. Comparing only with the array would be too weak, since a wrong constant could be copied into the test as well. Distinct values matter because a swap between Fmf and Fmm cannot be seen if both hold the same name. A second record with one blank code should pin "" in both views.

@@ -1,8 +1,9 @@
 /*
  * Converts one UM record into an Uma. The first 1609 bytes are decoded once as Shift_JIS, split by
- * JV_UM_UMA.SetDataB and copied into Uma's properties. The pedigree is read twice: as six codes
- * and fourteen names taken by fixed Ketto3Info index, and as full KettoCodes and KettoNames arrays
- * in struct order. Prize totals come from SumShoukin, which adds the flat and jump amounts.
+ * JV_UM_UMA.SetDataB and copied into Uma's properties. ReadKetto cleans the pedigree once, into
+ * the full KettoCodes and KettoNames arrays in struct order. The six codes and fourteen names that
+ * have their own property are picked from those arrays by KettoPos. Prize totals come from
+ * SumShoukin, which adds the flat and jump amounts.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
 
         private static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
+        /// <summary>
+        /// Ketto3Info の並び順（0 始まり）。KettoCodes と KettoNames も同じ順。
+        /// 位置 i の馬の父は 2i+2、母は 2i+3 に入る。
+        /// </summary>
+        private static class KettoPos
+        {
+            public const int F = 0, M = 1;
+            public const int Ff = 2, Fm = 3, Mf = 4, Mm = 5;
+            public const int Fff = 6, Ffm = 7, Fmf = 8, Fmm = 9, Mff = 10, Mfm = 11, Mmf = 12, Mmm = 13;
+        }
+
         /// <summary>UM 1609バイトを1回デコードして <see cref="Uma"/> に詰める。短いレコードは null（例外を投げない）。</summary>
         public static Uma ParseUM(byte[] raw)
         {
@@ -30,10 +42,9 @@
             var r = new JVData_Struct.JV_UM_UMA();
             r.SetDataB(ref text);
 
-            // Local helper for the trimmed Bamei at Ketto3Info index i. Indexes 0 to 13 are used
-            // below, so the array must hold at least fourteen entries. KettoCodes and KettoNames
-            // take every entry, whatever the count.
-            string Ketto(int i) => JvRecords.TrimJa(r.Ketto3Info[i].Bamei);
+            // Every position in KettoPos is used below, so Ketto3Info must hold at least fourteen
+            // entries. KettoCodes and KettoNames take every entry, whatever the count.
+            var (kettoCodes, kettoNames) = ReadKetto(r);
             return new Uma
             {
                 UmaCode = r.KettoNum ?? "",
@@ -50,32 +61,32 @@
                 ChokyoshiName = JvRecords.TrimJa(r.ChokyoshiRyakusho),
 
                 // 3代血統は父 母 父父 父母 母父 母母 順。
-                FCode = (r.Ketto3Info[0].HanshokuNum ?? "").Trim(),
-                MCode = (r.Ketto3Info[1].HanshokuNum ?? "").Trim(),
-                FfCode = (r.Ketto3Info[2].HanshokuNum ?? "").Trim(),
-                FmCode = (r.Ketto3Info[3].HanshokuNum ?? "").Trim(),
-                MfCode = (r.Ketto3Info[4].HanshokuNum ?? "").Trim(),
-                MmCode = (r.Ketto3Info[5].HanshokuNum ?? "").Trim(),
+                FCode = kettoCodes[KettoPos.F],
+                MCode = kettoCodes[KettoPos.M],
+                FfCode = kettoCodes[KettoPos.Ff],
+                FmCode = kettoCodes[KettoPos.Fm],
+                MfCode = kettoCodes[KettoPos.Mf],
+                MmCode = kettoCodes[KettoPos.Mm],
                 BreederCode = (r.BreederCode ?? "").Trim(),
                 BanushiCode = (r.BanushiCode ?? "").Trim(),
                 RaceCount = int.TryParse((r.RaceCount ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int rc) ? rc : 0,
 
-                KettoCodes = r.Ketto3Info.Select(k => (k.HanshokuNum ?? "").Trim()).ToArray(),
-                KettoNames = r.Ketto3Info.Select(k => JvRecords.TrimJa(k.Bamei)).ToArray(),
-                FName = Ketto(0),
-                MName = Ketto(1),
-                FfName = Ketto(2),
-                FmName = Ketto(3),
-                MfName = Ketto(4),
-                MmName = Ketto(5),
-                FffName = Ketto(6),
-                FfmName = Ketto(7),
-                FmfName = Ketto(8),
-                FmmName = Ketto(9),
-                MffName = Ketto(10),
-                MfmName = Ketto(11),
-                MmfName = Ketto(12),
-                MmmName = Ketto(13),
+                KettoCodes = kettoCodes,
+                KettoNames = kettoNames,
+                FName = kettoNames[KettoPos.F],
+                MName = kettoNames[KettoPos.M],
+                FfName = kettoNames[KettoPos.Ff],
+                FmName = kettoNames[KettoPos.Fm],
+                MfName = kettoNames[KettoPos.Mf],
+                MmName = kettoNames[KettoPos.Mm],
+                FffName = kettoNames[KettoPos.Fff],
+                FfmName = kettoNames[KettoPos.Ffm],
+                FmfName = kettoNames[KettoPos.Fmf],
+                FmmName = kettoNames[KettoPos.Fmm],
+                MffName = kettoNames[KettoPos.Mff],
+                MfmName = kettoNames[KettoPos.Mfm],
+                MmfName = kettoNames[KettoPos.Mmf],
+                MmmName = kettoNames[KettoPos.Mmm],
                 BreederName = NameText.Normalize(JvRecords.TrimJa(r.BreederName)),
                 SanchiName = JvRecords.TrimJa(r.SanchiName),
                 BanushiName = NameText.Normalize(JvRecords.TrimJa(r.BanushiName)),
@@ -99,6 +110,17 @@
         /// </summary>
         private static string Ymd(JVData_Struct.YMD d) => d.Year + d.Month + d.Day;
 
+        /// <summary>
+        /// Cleans every pedigree entry once, in Ketto3Info order. This is the only place that decides
+        /// how a pedigree code or name is trimmed; a missing code becomes an empty string.
+        /// </summary>
+        private static (string[] Codes, string[] Names) ReadKetto(JVData_Struct.JV_UM_UMA r)
+        {
+            string[] codes = r.Ketto3Info.Select(k => (k.HanshokuNum ?? "").Trim()).ToArray();
+            string[] names = r.Ketto3Info.Select(k => JvRecords.TrimJa(k.Bamei)).ToArray();
+            return (codes, names);
+        }
+
         /// <summary>平地と障害の累計本賞金を足し合わせて Shoukin に包む。読めない値は 0 扱い。</summary>
         private static Shoukin SumShoukin(string heichi, string shougai)
         {
